In the guild activity log, every notice type that only mentions a club name carries its own full copy of the lookup-and-fill code, and ten of these copies differ only in which text they use. They bury the cup result and achievement cases, which do real work, and make a wrong text number easy to miss. Please restructure this so that the wording for club-name notices can be read and extended in one place. Also stop fetching the trophy count when the achievement itself is unknown. Every log line must read exactly as it does today, including blank ones.

The panel turns a GuildNotice into one line of text inside getEventStr, with a switch over guild_notice_type. Ten of the branches there have the same body: they call TextDataManager.Change with a key, pass the result to string.Format with data.target_club_name, and break. The only thing that varies from one to the next is the key, so thirty lines carry ten facts.

The cost shows up when reading or extending it. The keys do not follow the order of the branches: MASTER_APPOINTED uses MSG_GUILD_T_ACTLOG5 while MASTER_DISMISSAL uses MSG_GUILD_T_ACTLOG3, and UNIFORM_CHANGE uses 19 while EMBLEM_CHANGE after it uses 18. Somebody checking that pairing has to pick a digit out of a long, repeated call each time. A new club-name notice means copying the whole call and remembering to change the key, and a forgotten change still compiles and shows a plausible but wrong sentence.

The repetition also hides the two branches that are different. GUILD_CUP_RESULT and ACHIEVEMENT depend on the notice's target values, and an achievement needs its own record and a trophy count. They sit between six copies above and four below, so the part of the method with actual decisions in it is the part that is hardest to find.

What I want is a separation between which text a notice uses and how that text is filled. I put the first into a small private method, getClubNameTextKey, which takes a GuildNoticeType and returns the key, or null when the type is not worded from the club name alone. getEventStr then keeps explicit cases only for the two special types, and its default branch asks for a key and does the single string.Format call with target_club_name.

The obvious alternative is a static dictionary from notice type to key. I decide against it. A dictionary keyed by an enum is a known nuisance on older Unity runtimes, where the default comparer can box the key and ahead-of-time builds can have trouble with value-type keys. It would also need another using line. A switch that returns constants reads just as much like a table, and the compiler rejects a duplicate case, where a dictionary initializer with a repeated key only fails at run time.

Another option is to stack the ten case labels over one shared body. That removes the repeated format call, but the shared body still needs to know which key to use, so the mapping has to live somewhere anyway. Building the key from the enum's number is worse still: it would tie the wording to the numeric values of the enum, and nothing here suggests those match the text numbers.

The null return matters for the blank case. Today a type with no branch falls through the switch and text stays string.Empty, so the log line is blank. With a default branch in place, such a type does enter it, and I must not hand a null key to TextDataManager.Change or a null format to string.Format. The check on the key keeps text at string.Empty, so a notice type that this client does not know yet still produces a blank line and no exception.

Take a notice of type SUB_MASTER_APPOINTED with target_club_name "Tigers". At present the matching branch formats the text behind MSG_GUILD_T_ACTLOG6 with "Tigers". Afterwards the switch goes to default, getClubNameTextKey returns MSG_GUILD_T_ACTLOG6, and the same format call runs with the same argument. If guild_notice_type holds a number that no enum member has, the result is the empty string today and again afterwards, this time because the key comes back null.

The achievement branch has a smaller awkwardness of its own. It fetches achievementData and then calls GetTrophyNumber straight away, before it looks at whether achievementData is null. If the id is unknown, the count is computed for an achievement that does not exist and then thrown away. How GetTrophyNumber treats an unknown id still has to be checked, but in that situation there is no reason to ask it at all.

So I move that call inside the null check, next to the string.Format that consumes it. With a known id the two lookups happen in the same order as now and the line gets the same achievement type and the same count. With an unknown id, say 999, the present code calls both Get and GetTrophyNumber and leaves the text empty. The new code calls only Get and leaves the text empty too. The one thing that could differ is any side effect or exception from GetTrophyNumber for such an id, and losing that is the point.

The outside surface does not move. UnionLogWindow keeps a list of ActiveLogPanel and hands each notice to SetAllText, and that needs no adjustment. The new method is private and getEventStr keeps its name and parameter. The text keys themselves are copied over unchanged, since the localized data rests on them.

Two comments need to follow the code. The note above the switch says that a type with no case there returns the empty string, which stops being true once ten types have no case there and still produce text. It has to speak about types for which no key is found. The description at the top of the file says getEventStr picks the format string by notice type, so I reword it to say where the club-name keys are listed and that cup results and achievements use the target values.

A test should pin the pairing first: for each of the ten club-name types, the resulting line equals the text of its expected key filled with the club name, with particular attention to the pairs whose numbers run out of order. Beyond that, an undefined type value should give an empty line without throwing, an unknown achievement id should give an empty line, and a known one should still show its type and trophy count. A cup result is worth one case as well, to confirm that it reaches its own branch and not the default one.

@@ -1,8 +1,9 @@
 /*
  * Turns one guild notice record into an activity-log line and a local timestamp, and writes them
  * into two UI Text fields. SetAllText is the entry point. It builds the message through
- * getEventStr, which picks a localized format string by notice type and fills it from the club
- * name or the notice's two optional target values. It then parses display_date and passes it
+ * getEventStr. Most notice types only mention a club name, and getClubNameTextKey lists the text
+ * key for each of them. Cup results and achievements are filled from the notice's two optional
+ * target values instead. SetAllText then parses display_date and passes it
  * through the time-zone helper before formatting it. SetText and SetDate can also be called on
  * their own to overwrite either field.
  */
@@ -56,33 +57,51 @@
 	}
 
 	/// <summary>
+	/// 部名だけで作れるログのテキストキーを取得する
+	/// </summary>
+	private string getClubNameTextKey(GuildNoticeType type)
+	{
+		// Each of these texts has one placeholder, which takes the club name. To add another
+		// notice of this kind, add its key here. The numbers do not follow the order of the types.
+		switch(type)
+		{
+			case GuildNoticeType.ADMISSION://入部
+				return "MSG_GUILD_T_ACTLOG1";
+			case GuildNoticeType.LEAVE://退部
+				return "MSG_GUILD_T_ACTLOG2";
+			case GuildNoticeType.MASTER_APPOINTED://部長任命
+				return "MSG_GUILD_T_ACTLOG5";
+			case GuildNoticeType.SUB_MASTER_APPOINTED://副部長任命
+				return "MSG_GUILD_T_ACTLOG6";
+			case GuildNoticeType.MASTER_DISMISSAL://部長解任
+				return "MSG_GUILD_T_ACTLOG3";
+			case GuildNoticeType.SUB_MASTER_DISMISSAL://副部長解任
+				return "MSG_GUILD_T_ACTLOG4";
+			case GuildNoticeType.MESSAGE_CHANGE://部紹介メッセージを変更
+				return "MSG_GUILD_T_ACTLOG16";
+			case GuildNoticeType.STANCE_CHANGE://部立ち絵を変更
+				return "MSG_GUILD_T_ACTLOG17";
+			case GuildNoticeType.UNIFORM_CHANGE://部ユニフォームを変更
+				return "MSG_GUILD_T_ACTLOG19";
+			case GuildNoticeType.EMBLEM_CHANGE://部エンブレムを変更
+				return "MSG_GUILD_T_ACTLOG18";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// GuildNoticeからテキストを作成する
 	/// </summary>
 	private string getEventStr(GuildNotice data)
 	{
 		string text = string.Empty;
-		// A notice type with no case here returns the empty string, so that log line shows blank
-		// text.
-		switch((GuildNoticeType)data.guild_notice_type)
+		GuildNoticeType noticeType = (GuildNoticeType)data.guild_notice_type;
+		// Only the types that depend on the target values have a case of their own. A type that
+		// has neither a case here nor a club-name key returns the empty string, so that log line
+		// shows blank text.
+		switch(noticeType)
 		{
-			case GuildNoticeType.ADMISSION://入部
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG1"), data.target_club_name);
-				break;
-			case GuildNoticeType.LEAVE://退部
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG2"), data.target_club_name);
-				break;
-			case GuildNoticeType.MASTER_APPOINTED://部長任命
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG5"), data.target_club_name);
-				break;
-			case GuildNoticeType.SUB_MASTER_APPOINTED://副部長任命
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG6"), data.target_club_name);
-				break;
-			case GuildNoticeType.MASTER_DISMISSAL://部長解任
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG3"), data.target_club_name);
-				break;
-			case GuildNoticeType.SUB_MASTER_DISMISSAL://副部長解任
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG4"), data.target_club_name);
-				break;
 			case GuildNoticeType.GUILD_CUP_RESULT://獲得した部カップの大会と順位
 				// Both target values must be present. For example, value1 = 12 and value2 = 3
 				// looks up cup schedule 12 and formats its name with rank "3". After this check,
@@ -106,26 +125,22 @@
 
 					// As in the cup case, an unknown achievement id leaves the text empty.
 					GuildAchievementData achievementData = GuildAchievementDataManager.Get(guild_achievement_id);
-					// The trophy count for this achievement fills the second placeholder, after
-					// the achievement type.
-					int number_of_achievent = GuildAchievementDataManager.GetTrophyNumber(guild_achievement_id);
 					if (achievementData != null)
 					{
+						// The trophy count for this achievement fills the second placeholder, after
+						// the achievement type.
+						int number_of_achievent = GuildAchievementDataManager.GetTrophyNumber(guild_achievement_id);
 						text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG7"), achievementData.guild_achievement_type, number_of_achievent);
 					}
 				}
 				break;
-			case GuildNoticeType.MESSAGE_CHANGE://部紹介メッセージを変更
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG16"), data.target_club_name);
-				break;
-			case GuildNoticeType.STANCE_CHANGE://部立ち絵を変更
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG17"), data.target_club_name);
-				break;
-			case GuildNoticeType.UNIFORM_CHANGE://部ユニフォームを変更
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG19"), data.target_club_name);
-				break;
-			case GuildNoticeType.EMBLEM_CHANGE://部エンブレムを変更
-				text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG18"), data.target_club_name);
+			default://部名だけで作れるログ
+				// The key is null for a notice type this panel has no wording for.
+				string textKey = getClubNameTextKey(noticeType);
+				if (textKey != null)
+				{
+					text = string.Format(TextDataManager.Change(textKey), data.target_club_name);
+				}
 				break;
 		}
 
